In the company registration wizard, pressing Back after an account has been chosen throws the user out to the welcome page. This happens both on the profile list and on the company form, so someone who only wants to pick another profile or account must walk through the opening pages again. Back should lead one step back: from the company form to the profile list if that was shown, otherwise to the page where the account was chosen, and from the profile list to that same account page. Returning to the email step and continuing with an address registered moments earlier must carry on with that account, not try to register it again.

Two pages send Back to the wrong place. Both the profile list and the company form register ActivateWelcomeView as their Back handler, regardless of how the user got there. The summary on the company form even states that Back goes to the welcome page and not to the profile list. For a wizard that is a surprising jump: one press undoes several steps, and the account has to be chosen again before the user can get back to where they were.

The cause is that navigation here is a chain of handlers, and neither page knows which page led to it. An account can come from two sources, the account list or the login page, and the company form can follow either the profile list or, when the account has no online profiles, presumably the account step directly. A fixed Back target can't be right for all of those routes, so the controller has to remember which route was taken.

I need two facts. The first is whether the current account was picked in the account list. SelectAccountView_Next sets that to true where it assigns the selected account, and ActivateLogInView sets it to false, because reaching the login page means the account will come from there. The second is whether the profile list was shown for this account. LoggedIn_Next already makes exactly that decision with companyProfiles.Count > 0, so I store the result of the comparison and branch on it. It is rewritten on every lookup, so switching accounts can't leave an old answer behind.

With those in place, Back becomes two small named handlers in the style the controller already uses for UserAccountLogin_Back. ReturnToAccountPage opens the account list or the login page, and CompanyInfoView_Back opens the profile list if it was shown and otherwise falls through to ReturnToAccountPage. I considered a general history stack of visited pages, but every page would have to push and pop correctly, including the ones whose Back works differently inside a single page. Two flags are enough for the two pages that are wrong. I also considered asking the service again for the number of stored accounts when Back is pressed, but signing in probably changes that number, so the answer could differ from the route the user really took.

Take an account picked in the list that has three online profiles. The user sees the profile list, chooses to add a new company and opens the form. Today Back from the form opens the welcome page. With the change, the count of 3 makes profileListShown true, so Back opens the profile list, and Back from there opens the account list because accountPickedFromList is true.

Now take an account made on the login page with no online profiles. The count is 0, profileListShown is false, and accountPickedFromList is false since ActivateLogInView ran. Back from the company form therefore lands on the login page, where today it lands on the welcome page.

That second route exposes a problem I have to solve along with it. On the email step, Next runs CreateAccount through ExecTransactionally for every non-empty address. If the user comes back and presses Next with the same address, the service will probably refuse it as already registered and push the user towards a password they have never set. Sending Back to this page without handling that would replace one annoyance with a worse one.

So I keep the account that was created during this run in createdAccount. When the entered address matches that account's Email, the controller reuses it and goes on to the lookup. If the address is new@example.com both times, today CreateAccount runs twice; with the change it runs once and the second Next only assigns userAccount before the preset and the lookup. I assign userAccount explicitly because the user may have picked a different account from the list in between. The comparison ignores case, since the service may return the address in a normalised form. A different address still goes through creation as before. One side effect is welcome: if the account is created but the profile lookup then fails, pressing Next again retries the lookup and leaves the registration alone.

Preset of the add-new option stays ahead of the lookup in both cases, so its comment only needs to say so. The company form's summary has to change too, because its statement about the welcome page becomes false. Nothing changes for the shell, which creates this controller through its wizard window call, as the constructor and public members keep their shape.

Tests with fake views should pin down the Back target of the company form for each combination: list shown or not, account picked or signed in. They should also check that the profile list returns to the right account page, that going from one account with profiles to another without them doesn't bring back the old list, and that returning to the email step with the same address calls CreateEmailAccount only once while a changed address calls it again.

@@ -43,6 +43,21 @@
         /// either runs.
         /// </summary>
         private FsAccount userAccount;
+        /// <summary>
+        /// The account created on the login page during this run of the wizard, kept so that
+        /// returning to the email step and pressing Next does not register the same email twice.
+        /// </summary>
+        private FsAccount createdAccount;
+        /// <summary>
+        /// True when userAccount was picked in the account list, false when it comes from the
+        /// login page; decides which account page Back returns to.
+        /// </summary>
+        private bool accountPickedFromList;
+        /// <summary>
+        /// True when the latest profile lookup led to the profile list, so that Back from the
+        /// company form returns there.
+        /// </summary>
+        private bool profileListShown;
 
         public RegisterCompanyProfileController(IWizardView view) : base(view) {
         }
@@ -150,6 +165,7 @@
             }
 
             userAccount = SelectUserAccountView.List.SelectedFsAccount;
+            accountPickedFromList = true;
             LoggedIn_Next();
         }
 
@@ -160,7 +176,8 @@
         /// </summary>
         private void LoggedIn_Next() {
             var companyProfiles = userAccount.GetOnlineCompanyProfiles(true);
-            if (companyProfiles.Count > 0) {
+            profileListShown = companyProfiles.Count > 0;
+            if (profileListShown) {
                 SelectCompanyProfilesView.List.Load(companyProfiles);
                 ActivateSelectCompanyProfilesView();
             } else {
@@ -177,9 +194,28 @@
             TrackerbirdHelper.TrackRegistration("Select Company Profile");
             CurrentView = SelectCompanyProfilesView;
 
-            RegisterBackHandler(new ClickHandler(ActivateWelcomeView));
+            RegisterBackHandler(new ClickHandler(ReturnToAccountPage));
             CompanyInfoView_UpdateNext();
             RegisterCancelHandler();
+        }
+
+        /// <summary>
+        /// Returns to the page on which userAccount was chosen: the account list or the login page.
+        /// </summary>
+        private void ReturnToAccountPage() {
+            if (accountPickedFromList) {
+                ActivateSelectAccountView();
+            } else {
+                ActivateLogInView();
+            }
+        }
+
+        private void CompanyInfoView_Back() {
+            if (profileListShown) {
+                ActivateSelectCompanyProfilesView();
+            } else {
+                ReturnToAccountPage();
+            }
         }
 
         /// <summary>
@@ -202,6 +238,7 @@
 
         private void ActivateLogInView() {
             TrackerbirdHelper.TrackRegistration("LogIn");
+            accountPickedFromList = false;
             CurrentView = UserAccountLoginView;
 
             RegisterBackHandler(new ClickHandler(UserAccountLogin_Back));
@@ -243,9 +280,17 @@
                 
                 try
                 {
-                    // After an account is created the add-new flag is preset to true before the
-                    // profile lookup runs.
-                    ExecTransactionally(CreateAccount);
+                    // An email registered earlier in this run keeps its account instead of being
+                    // registered a second time.
+                    if (createdAccount != null && String.Equals(createdAccount.Email, UserAccountLoginView.Email, StringComparison.OrdinalIgnoreCase)) {
+                        userAccount = createdAccount;
+                    } else {
+                        ExecTransactionally(CreateAccount);
+                        createdAccount = userAccount;
+                    }
+
+                    // In both cases the add-new flag is preset to true before the profile lookup
+                    // runs.
                     SelectCompanyProfilesView.AddNewCompanyProfile = true;
 
                     LoggedIn_Next();
@@ -278,13 +323,14 @@
         }
 
         /// <summary>
-        /// Back from the company form returns to the welcome page, not to the profile list.
+        /// Back from the company form returns to the profile list when it was shown, otherwise to
+        /// the page on which the account was chosen.
         /// </summary>
         private void ActivateCompanyInfoView() {
             TrackerbirdHelper.TrackRegistration("Company Info");
             CurrentView = CompanyInfoView;
 
-            RegisterBackHandler(new ClickHandler(ActivateWelcomeView));
+            RegisterBackHandler(new ClickHandler(CompanyInfoView_Back));
             RegisterNextHandler(new ClickHandler(ActivateMarketResearchView));
             RegisterFinishHandler(null);
             RegisterCancelHandler();
